Starting the emitter and handing out new positions both need a random kept point from legalCordsList, and each spells out that draw for itself, one with a qualified Random and one without. The jitter formula is also written twice, once per axis. On top of that, the loop in Start carries every detail of setting up a particle, so its simple rule about which particles skip ahead is hard to see. Please tidy this so each rule is stated once and the loop reads at a glance. Positions, order of random draws, animation starts and the public members must stay as they are.

The loop in Start does everything for a particle inline: it instantiates the prefab, draws a point from legalCordsList, sets localPosition, fetches the AnimatedBoardDecoration, links it back through ParentEmiter, and then decides by the parity of i whether the animation jumps to a random moment. GetRandomLegalParticlePosition draws from the same list with the same index expression, then shifts x and y by an expression that is identical on both lines. None of this misbehaves. The trouble is that the rule for picking a point and the rule for the size of the jitter each live in two places, and a later change to one copy can easily miss the other.

The two draws already look different although they do the same thing: the one in Start says UnityEngine.Random, the one in GetRandomLegalParticlePosition says Random. Both resolve to the same class and the same integer overload, whose upper bound is exclusive, so Count is the right limit in both. A reader still has to stop and confirm that. Moving the draw into a private pickRandomLegalCords leaves one expression to check, and the Polish comment that describes it moves along with it.

The tempting shortcut is to let Start call GetRandomLegalParticlePosition, since that method already returns a usable local position. I don't want that, because it adds jitter. Particles created in Start sit exactly on a kept grid point today, and the shortcut would scatter them around it and consume two more random values per particle. So the shared piece has to be the bare draw, with the jitter remaining something only the public method applies. The jitter itself becomes randomCellOffset, called once for x and once for y, so the axes still receive independent values.

For the loop I move the set-up of one particle into spawnParticle, which takes a bool saying whether it starts from a random moment. I considered passing the index instead, but then the parity rule would be buried in the helper, while the comment about even indices explains a decision about the whole batch. Keeping i % 2 == 0 at the call leaves that decision and its comment together in the loop, and the helper needs to know nothing about numbering.

A concrete case shows that nothing moves. Suppose the list holds the single point (0.1, 0.2) and the grid step is 0.07. Under the present lines a particle spawned in Start lands at exactly (0.1, 0.2), and GetRandomLegalParticlePosition returns x between 0.065 and 0.135 and y between 0.165 and 0.235. Under the new lines both results are the same. Likewise, with maxParticels at 5, the indices 0, 2 and 4 jump ahead and 1 and 3 do not, before and after.

The order of effects matters as well, because Unity's random generator is shared state. Each spawned particle still goes through Instantiate, one index draw, the component lookup, the ParentEmiter assignment and then the optional InstantlyPlayFromRandomMoment. The public method still draws the index first, then x, then y. With a fixed seed the sequence should therefore be unchanged. A prefab without an AnimatedBoardDecoration still fails at the ParentEmiter assignment, after the object has been placed, just as it does now.

The empty list deserves care. GetRandomLegalParticlePosition keeps its Count check and still returns Vector2.zero in that case. The new draw does no check of its own and indexes straight into the list, so it must only be reached when there is something to pick. The indexing in Start already carries that same requirement, so I am adding no new demand, but I state it in a comment on the helper because it now stands apart from its callers.

AnimatedBoardDecoration assigns the result of GetRandomLegalParticlePosition to its own localPosition, so that method keeps its name, signature and results, and all three helpers stay private. A useful test would seed Random, fill the area from a known collider, and pin that starting positions coincide with grid points, that later positions stay within half a step of one on each axis, and that an emitter without any legal point returns Vector2.zero.

@@ -41,27 +41,28 @@
         {
             for (int i = 0; i < maxParticels; i++)
             {
-                GameObject newParticleElement = Instantiate(particlePrefab, transform);
-
-                Vector2 positon = legalCordsList[UnityEngine.Random.Range(0, legalCordsList.Count)];
-                newParticleElement.transform.localPosition = positon;
-
-                AnimatedBoardDecoration animator = newParticleElement.GetComponent<AnimatedBoardDecoration>();
-                // Each particle is linked back to this emitter so it can ask for new positions.
-                animator.ParentEmiter = this;
-
                 // Only even indices, about half the particles, jump to a random moment of their
                 // animation; the rest start from the beginning.
-                if (i % 2 == 0)
-                {
-                    animator.InstantlyPlayFromRandomMoment();
-                }
+                spawnParticle(i % 2 == 0);
             }
         }
     }
 
     private void Update() {
 
+    }
+
+    private void spawnParticle(bool startFromRandomMoment) {
+        GameObject newParticleElement = Instantiate(particlePrefab, transform);
+        newParticleElement.transform.localPosition = pickRandomLegalCords();
+
+        AnimatedBoardDecoration animator = newParticleElement.GetComponent<AnimatedBoardDecoration>();
+        // Each particle is linked back to this emitter so it can ask for new positions.
+        animator.ParentEmiter = this;
+
+        if (startFromRandomMoment) {
+            animator.InstantlyPlayFromRandomMoment();
+        }
     }
 
     /// <summary>
@@ -99,15 +100,24 @@
     public Vector2 GetRandomLegalParticlePosition() {
         Vector2 legalCords = Vector2.zero;
         if(legalCordsList.Count>0) {
-            // Losowanie punktu z listy legalCordsList
-            legalCords = legalCordsList[Random.Range(0, legalCordsList.Count)];
+            legalCords = pickRandomLegalCords();
 
             // The jitter is up to half a grid step each way (±0.035 with the default step),
             // spreading points across the cell around the sample. An empty list returns
             // Vector2.zero.
-            legalCords.x += Random.Range(-0.5f,0.5f)*gridSpaceBetweenElements;
-            legalCords.y += Random.Range(-0.5f,0.5f)*gridSpaceBetweenElements;
+            legalCords.x += randomCellOffset();
+            legalCords.y += randomCellOffset();
         }
         return legalCords;
     }
+
+    // The list must not be empty here; callers check that first.
+    private Vector2 pickRandomLegalCords() {
+        // Losowanie punktu z listy legalCordsList
+        return legalCordsList[Random.Range(0, legalCordsList.Count)];
+    }
+
+    private float randomCellOffset() {
+        return Random.Range(-0.5f,0.5f)*gridSpaceBetweenElements;
+    }
 }
